The COM binding for the terminal object is hard to read and risky to keep in step. Every int, string, byte and object parameter carries a MarshalAs that only restates the standard COM marshalling for that type. The same signatures are repeated across the command interface, the creatable class, the event interface and the event delegate. The type-library flag attributes also spell out a namespace that is already imported. I want that restated noise gone so the signatures show only what matters: DispIds, Optional flags and defaults. Nothing the server receives or callers pass may change.

The binding declares each command three times in effect: once on IRealtermIntf, once as an extern member of RealtermIntfClass, and once more in the stand-in component elsewhere in the program. The event OnDataTrigger is declared twice, on IRealtermIntfEvents and on its delegate. Each parameter on the interface and class is wrapped in attributes such as MarshalAs(UnmanagedType.I4) on an int, MarshalAs(UnmanagedType.BStr) on a string, MarshalAs(UnmanagedType.U1) on a byte and MarshalAs(UnmanagedType.Struct) on an object. WaitforDataTrigger also carries a return attribute asking for a BSTR. On top of that, the TypeLibTypeAttribute lines write System.Runtime.InteropServices.TypeLibTypeFlags in full, even though the file already has a using for that namespace.

None of those MarshalAs values asks for anything unusual. For a COM interface method the runtime already marshals int as a 4-byte signed integer, string as a BSTR both as parameter and as return value, byte as an unsigned 8-bit value, and object as a VARIANT. The file already relies on this for bool. No bool parameter has a MarshalAs, and they all travel as VARIANT_BOOL because that is the COM default. So the attributes are pure repetition of defaults, copied into every signature in both the interface and the class. Because the class copy must match the interface copy by hand, any future edit to a signature has to reproduce the same clutter twice. The long signatures, DataTriggerSet above all, are hard to scan for the parts that do carry meaning.

The change I am making is to drop every MarshalAs that only restates a default, on the interface, the class, the event interface and the OnDataTrigger delegate. I am also dropping the WaitforDataTrigger return attribute and qualifying the flags as TypeLibTypeFlags only. I keep In on every parameter, because it states direction and none of these parameters is written back. I keep Optional and DefaultParameterValue exactly as they stand. I keep every DispId and the declaration order, because the interface is dual and its vtable slots follow declaration order. The class members stay in the same order with the same DispIds. The byte default of TimeStamp is written as (byte)44 instead of ((byte)(44)). It is the same constant without the extra parentheses.

The code itself suggests another route: removing the duplicate signatures from RealtermIntfClass altogether. That is not possible. The class implements IRealtermIntf and the event interface, so it has to declare every member. With ComImport those declarations have to be extern with no bodies. The duplication of the member list is forced. Only the attribute noise on top of it is optional.

I also considered leaving the MarshalAs attributes as documentation. I reject that because the bool parameters already show the file does not document every type that way. The mix of annotated and unannotated parameters suggests that the bools marshal differently, when in fact every parameter simply uses its default. A single sentence in the summary that opens IRealtermIntf says this once: strings go as BSTR, ints as 4-byte integers, bytes unsigned, bools as VARIANT_BOOL and objects as VARIANT. That replaces dozens of repeated attributes.

Two comments describe marshalling in terms of the attribute, and both need mending. The PutChar summary says the byte is marshalled as U1. It will say instead that the byte travels as an unsigned 8-bit value, the interop default for byte, so the 0 to 255 range and the absence of sign conversion remain the point. The OnDataTrigger summary names a VARIANT (Struct). It will say that Data comes from a VARIANT, the default for an object parameter, and still arrives as a plain object with Size alongside.

Take PutChar with C equal to 200. Today the U1 attribute sends a single unsigned byte of value 200 through the vtable slot after DiskFree. After the change the default marshaller sends the same unsigned byte 200 through the same slot, because the position of PutChar in the declaration order does not move. The server sees no difference.

Next take TimeStamp called with only Style set to 1. The Delimiter parameter is Optional with a DefaultParameterValue of byte 44. The compiler therefore fills in 44 today and will fill in 44 afterwards, because both the Optional flag and the byte constant stay. WaitforDataTrigger with a Timeout of 1000 passes a 4-byte integer 1000 and receives a BSTR that becomes a .NET string, with or without the return attribute.

On the event side, IRealtermIntfEvents is dispatch-only. The server raises OnDataTrigger through IDispatch by DispId 201, and the runtime converts the VARIANT arguments to the declared managed types. For Index and Size that is an int, for Data an object. Removing MarshalAs there changes nothing in that conversion. The delegate IRealtermIntfEvents_OnDataTriggerEventHandler is probably only invoked from managed code by the sink helper, so its MarshalAs attributes never took effect at all. That is one more reason they only add noise. The sink helper's OnDataTrigger takes int, bool, object, int and bool without any attributes. That already matches the trimmed delegate shape.

Callers are unaffected. The example program calls PutString with a string, DiskSize with 0 and subscribes to OnCaptureCount. The stand-in component implements the same methods with plain signatures such as PutChar(byte C) and AddCannedSendString(string SendString, int ControlNum). It will now read more like the interface it mirrors. No name, parameter name, parameter type, default or DispId changes, so AddCannedSendString still requires ControlNum explicitly and DataTriggerSet still requires all eight arguments.

The GUIDs, ComSourceInterfaces string, CoClass mapping and ComEventInterface attribute are not touched. The TypeLibTypeAttribute values keep the same flags, FHidden, FDual and FDispatchable on the command interface, FDispatchable on the events and FCanCreate on the class. They are only written against the imported namespace. The flag values are identical enum members, so the metadata is unchanged.

A test should pin down that nothing observable moved. A reflection check can walk IRealtermIntf and RealtermIntfClass side by side and assert several things. Method order matches. DispIds match the current numbers, including DiskFree at 24 sitting after SelectTabSheet at 25. Optional and DefaultValue agree, with 44 for Delimiter, 1 for the trigger Index and "^J" for EndString. An end-to-end run against the server or the stand-in should then call PutChar with 255, TimeStamp without a delimiter and WaitforDataTrigger. It should confirm the byte arrives unsigned, the delimiter defaults to 44 and a string comes back.

@@ -15,10 +15,12 @@
     ///IRealtermIntf
     [GuidAttribute("2130F381-39E1-11D7-BA0F-00E018852F5E")]
     [ComImport()]
-    [TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRealtermIntf {
 
         /// <summary>
+        /// Parameters rely on the standard COM marshalling: string as BSTR, int as a 4-byte integer,
+        /// byte unsigned, bool as VARIANT_BOOL and object as VARIANT, so none carries MarshalAs.
         /// No InterfaceType is given, so as a ComImport interface this one is dual: early-bound
         /// calls go through vtable slots in declaration order, while DispId serves late binding.
         /// Reordering members, even ones with out-of-sequence ids like DiskFree (24) after
@@ -37,23 +39,23 @@
         void StopCapture();
 
         [DispId(22)]
-        void PutString([MarshalAs(UnmanagedType.BStr), In] string S);
+        void PutString([In] string S);
 
         [DispId(25)]
-        bool SelectTabSheet([MarshalAs(UnmanagedType.BStr), In] string TabCaption);
+        bool SelectTabSheet([In] string TabCaption);
 
         [DispId(24)]
-        double DiskFree([MarshalAs(UnmanagedType.I4), In] int Drive);
-
-        /// <summary>
-        /// The byte is marshalled as an unsigned 8-bit value (U1), so it covers 0 to 255 with no
-        /// sign conversion.
+        double DiskFree([In] int Drive);
+
+        /// <summary>
+        /// The byte travels as an unsigned 8-bit value, the interop default for byte, so it covers
+        /// 0 to 255 with no sign conversion.
         /// </summary>
         [DispId(27)]
-        void PutChar([MarshalAs(UnmanagedType.U1), In] byte C);
+        void PutChar([In] byte C);
 
         [DispId(29)]
-        double DiskSize([MarshalAs(UnmanagedType.I4), In] int Drive);
+        double DiskSize([In] int Drive);
 
         [DispId(51)]
         void ClearTerminal();
@@ -66,27 +68,26 @@
         /// treat it as optional and callers pass it explicitly.
         /// </summary>
         [DispId(58)]
-        bool AddCannedSendString([MarshalAs(UnmanagedType.BStr), In] string SendString, [DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int ControlNum);
+        bool AddCannedSendString([In] string SendString, [DefaultParameterValue(1), In] int ControlNum);
 
         /// <summary>
         /// Delimiter is both Optional and defaulted, so C# callers may omit it and byte 44 is
         /// passed in its place.
         /// </summary>
         [DispId(201)]
-        void TimeStamp([MarshalAs(UnmanagedType.I4), In] int Style, [Optional, DefaultParameterValue(((byte)(44))), MarshalAs(UnmanagedType.U1), In] byte Delimiter);
+        void TimeStamp([In] int Style, [Optional, DefaultParameterValue((byte)44), In] byte Delimiter);
 
         /// <summary>
         /// Index, when omitted, is 1 here and in DisableDataTrigger.
         /// </summary>
         [DispId(202)]
-        void EnableDataTrigger([Optional, DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int Index);
+        void EnableDataTrigger([Optional, DefaultParameterValue(1), In] int Index);
 
         [DispId(203)]
-        void DisableDataTrigger([Optional, DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int Index);
+        void DisableDataTrigger([Optional, DefaultParameterValue(1), In] int Index);
 
         [DispId(204)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string WaitforDataTrigger([MarshalAs(UnmanagedType.I4), In] int Timeout);
+        string WaitforDataTrigger([In] int Timeout);
 
         /// <summary>
         /// All eight parameters record defaults (index 1, empty start string, end string ^J, packet
@@ -94,13 +95,13 @@
         /// every argument.
         /// </summary>
         [DispId(206)]
-        void DataTriggerSet([DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int Index, [DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr), In] string StartString, [DefaultParameterValue("^J"), MarshalAs(UnmanagedType.BStr), In] string EndString, [DefaultParameterValue(0), MarshalAs(UnmanagedType.I4), In] int PacketSIze, [DefaultParameterValue(110), MarshalAs(UnmanagedType.I4), In] int Timeout, [DefaultParameterValue(false), In] bool AutoEnable, [DefaultParameterValue(false), In] bool IgnoreCase, [DefaultParameterValue(false), In] bool IncludeStrings);
+        void DataTriggerSet([DefaultParameterValue(1), In] int Index, [DefaultParameterValue(""), In] string StartString, [DefaultParameterValue("^J"), In] string EndString, [DefaultParameterValue(0), In] int PacketSIze, [DefaultParameterValue(110), In] int Timeout, [DefaultParameterValue(false), In] bool AutoEnable, [DefaultParameterValue(false), In] bool IgnoreCase, [DefaultParameterValue(false), In] bool IncludeStrings);
     }
 
     ///IRealtermIntfEvents
     [GuidAttribute("2130F382-39E1-11D7-BA0F-00E018852F5E")]
     [ComImport()]
-    [TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRealtermIntfEvents {
 
@@ -121,11 +122,11 @@
         void OnCaptureStop();
 
         /// <summary>
-        /// Data is marshalled from a VARIANT (Struct) and arrives as a plain object, with Size
-        /// passed alongside as a separate integer.
+        /// Data comes from a VARIANT, the default for an object parameter, and arrives as a plain
+        /// object, with Size passed alongside as a separate integer.
         /// </summary>
         [DispId(201)]
-        void OnDataTrigger([MarshalAs(UnmanagedType.I4), In] int Index, [In] bool Timeout, [MarshalAs(UnmanagedType.Struct), In] object Data, [MarshalAs(UnmanagedType.I4), In] int Size, [In] bool Reenable);
+        void OnDataTrigger([In] int Index, [In] bool Timeout, [In] object Data, [In] int Size, [In] bool Reenable);
     }
 
     ///RealtermIntf
@@ -156,7 +157,7 @@
 
     ///RealtermIntfClass
     [GuidAttribute("2130F383-39E1-11D7-BA0F-00E018852F5E")]
-    [TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FCanCreate)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [ComSourceInterfaces("Realterm.IRealtermIntfEvents\0\0")]
     [ComImport()]
@@ -179,19 +180,19 @@
         public virtual extern void StopCapture();
 
         [DispId(22)]
-        public virtual extern void PutString([MarshalAs(UnmanagedType.BStr), In] string S);
+        public virtual extern void PutString([In] string S);
 
         [DispId(25)]
-        public virtual extern bool SelectTabSheet([MarshalAs(UnmanagedType.BStr), In] string TabCaption);
+        public virtual extern bool SelectTabSheet([In] string TabCaption);
 
         [DispId(24)]
-        public virtual extern double DiskFree([MarshalAs(UnmanagedType.I4), In] int Drive);
+        public virtual extern double DiskFree([In] int Drive);
 
         [DispId(27)]
-        public virtual extern void PutChar([MarshalAs(UnmanagedType.U1), In] byte C);
+        public virtual extern void PutChar([In] byte C);
 
         [DispId(29)]
-        public virtual extern double DiskSize([MarshalAs(UnmanagedType.I4), In] int Drive);
+        public virtual extern double DiskSize([In] int Drive);
 
         [DispId(51)]
         public virtual extern void ClearTerminal();
@@ -200,23 +201,22 @@
         public virtual extern void NewlineTerminal();
 
         [DispId(58)]
-        public virtual extern bool AddCannedSendString([MarshalAs(UnmanagedType.BStr), In] string SendString, [DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int ControlNum);
+        public virtual extern bool AddCannedSendString([In] string SendString, [DefaultParameterValue(1), In] int ControlNum);
 
         [DispId(201)]
-        public virtual extern void TimeStamp([MarshalAs(UnmanagedType.I4), In] int Style, [Optional, DefaultParameterValue(((byte)(44))), MarshalAs(UnmanagedType.U1), In] byte Delimiter);
+        public virtual extern void TimeStamp([In] int Style, [Optional, DefaultParameterValue((byte)44), In] byte Delimiter);
 
         [DispId(202)]
-        public virtual extern void EnableDataTrigger([Optional, DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int Index);
+        public virtual extern void EnableDataTrigger([Optional, DefaultParameterValue(1), In] int Index);
 
         [DispId(203)]
-        public virtual extern void DisableDataTrigger([Optional, DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int Index);
+        public virtual extern void DisableDataTrigger([Optional, DefaultParameterValue(1), In] int Index);
 
         [DispId(204)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string WaitforDataTrigger([MarshalAs(UnmanagedType.I4), In] int Timeout);
+        public virtual extern string WaitforDataTrigger([In] int Timeout);
 
         [DispId(206)]
-        public virtual extern void DataTriggerSet([DefaultParameterValue(1), MarshalAs(UnmanagedType.I4), In] int Index, [DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr), In] string StartString, [DefaultParameterValue("^J"), MarshalAs(UnmanagedType.BStr), In] string EndString, [DefaultParameterValue(0), MarshalAs(UnmanagedType.I4), In] int PacketSIze, [DefaultParameterValue(110), MarshalAs(UnmanagedType.I4), In] int Timeout, [DefaultParameterValue(false), In] bool AutoEnable, [DefaultParameterValue(false), In] bool IgnoreCase, [DefaultParameterValue(false), In] bool IncludeStrings);
+        public virtual extern void DataTriggerSet([DefaultParameterValue(1), In] int Index, [DefaultParameterValue(""), In] string StartString, [DefaultParameterValue("^J"), In] string EndString, [DefaultParameterValue(0), In] int PacketSIze, [DefaultParameterValue(110), In] int Timeout, [DefaultParameterValue(false), In] bool AutoEnable, [DefaultParameterValue(false), In] bool IgnoreCase, [DefaultParameterValue(false), In] bool IncludeStrings);
 
         /// <summary>
         /// ComSourceInterfaces names the event interface as a list ended by two null characters,
@@ -245,5 +245,5 @@
 
     ///IRealtermIntfEvents_OnDataTriggerEventHandler
     [ComVisible(false)]
-    public delegate void IRealtermIntfEvents_OnDataTriggerEventHandler([MarshalAs(UnmanagedType.I4), In] int Index, [In] bool Timeout, [MarshalAs(UnmanagedType.Struct), In] object Data, [MarshalAs(UnmanagedType.I4), In] int Size, [In] bool Reenable);
+    public delegate void IRealtermIntfEvents_OnDataTriggerEventHandler([In] int Index, [In] bool Timeout, [In] object Data, [In] int Size, [In] bool Reenable);
 }
